The progress window leaves no record of what it does. If it stays on screen, nothing says whether it was opened without a token source or is still waiting for a cancellation. If someone closes it by hand, the worker goes on polling unseen, and a failure to hand Close to the UI thread is not recorded either. Please have the form write diagnostic trace output for loading, waiting, cancellation and closing, with the window title and the time since loading, so a stuck or orphaned window can be explained. When and how the window closes must stay as it is.

The form's life is short but spread over two threads. Load starts the background worker, DoWork sleeps 100 ms at a time until the token is signalled, and then Close is queued through BeginInvoke. None of those steps writes anything anywhere. When a window hangs on screen, the only evidence is the window itself, and three quite different causes look identical from outside: no token source was passed, the caller never cancelled, or the close request failed.

The first cause sits in the null check at the top of DoWork. One constructor takes only a caption and a text, so the field can be null there, and the method quietly puts a fresh CancellationTokenSource in its place. That avoids a null reference, but the caller holds no reference to that new source, so the loop probably never ends by itself. A warning at exactly that point is the cheapest useful diagnostic in the class, because it names the cause before anyone starts looking at the calling code.

The second cause is a wait that simply goes on. A trace on every pass would mean around ten lines a second, which buries everything else. I prefer a line once a minute, driven by a stopwatch that starts at Load, with the threshold moved forward by one interval each time. Short waits produce no such line at all. The line also states whether the window still has a handle, because a worker waiting behind an open window and one that has outlived its window are different problems.

That second situation is real in the present code. FormClosing detaches DoWork and ProgressChanged, but removing a handler does not stop a call that is already running. If the user closes the window before the token is cancelled, the loop carries on, merely skipping ReportProgress once IsHandleCreated is false. I leave that behaviour alone, since what is wanted here is visibility, but closing without a cancellation deserves a warning that says the worker is still polling.

The close reason alone does not separate the two ways of closing. As far as I know, a programmatic Close also arrives as UserClosing, the same value a click on the close button gives. So the closing handler reads the token state and picks the level from that, with the CloseReason included as extra detail. The field has to be checked for null there, because closing could in principle happen before the worker has filled it in. If someone clicks close within the short gap between the cancellation and the queued Close, it is recorded as a cancelled close, which is accurate enough.

The third cause is BeginInvoke itself. Without a window handle it throws InvalidOperationException, and BackgroundWorker captures whatever DoWork throws and hands it to RunWorkerCompleted. Unless something subscribes to that event, which is still worth checking in the form's designer code, the exception disappears. I catch it around that one call, trace it as an error and rethrow it, so the worker ends with the same error as before. Subscribing to RunWorkerCompleted instead is possible, but that event is posted back to the UI thread and may never be delivered if the message loop has already ended. Tracing on the worker thread does not depend on that.

Two examples show the difference. Take a window titled Export that is loaded and cancelled after about 2.5 seconds. Today it closes and leaves nothing behind. With the new lines there is an information line at load, one saying the cancellation was seen after roughly 2.5 s, and one for the closing. Now take the same window closed by hand at 30 seconds, with the token cancelled at 150. Today that is equally silent, including the failed BeginInvoke. Afterwards there is a warning at 30.0 s, waiting lines shortly after 60 and 120 seconds with the window reported as not open, the cancellation line, and an error carrying the exception.

The title needs some care. Several such windows may be in use, so each line should say which one it concerns, but reading Text from the worker thread is a cross-thread access to a control. I therefore copy the title into a field in Load, on the UI thread, before RunWorkerAsync is called. The stopwatch is restarted at the same point, so the worker never sees either value unset. Titles and exceptions are passed as format arguments, which means braces inside them cause no trouble.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no configuration object handed to the constructors, and lets the host application decide where the lines go by way of its listeners. The constructors keep their signatures. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can attach a listener to Trace and pin down the sequences. A cancelled window should give the load, cancellation and closing lines with no warning. A window built without a token source should give the warning about it. A window closed by hand and cancelled later should give the closing warning and then the error line, with the worker still finishing with InvalidOperationException. The once-a-minute line is awkward to test quickly because the interval is fixed, and I accept that rather than make it configurable for the test's sake.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,7 +14,16 @@
 {
     public partial class PluginProgressBarForm : Form
     {
+        // How often the worker traces that it is still waiting for the cancellation.
+        static readonly TimeSpan WaitingTraceInterval = TimeSpan.FromMinutes(1);
+
         CancellationTokenSource tokenSource;
+
+        // Runs from the moment the form is loaded and gives the times in the trace output.
+        readonly Stopwatch openTime = new Stopwatch();
+
+        // Copy of the title taken on the UI thread, because the worker must not read Text.
+        string tracedTitle;
 
         public PluginProgressBarForm(string caption = "", string progressbarText = "")
         {
@@ -45,6 +55,11 @@
 
         private void ProgressBarForm_Load(object sender, EventArgs e)
         {
+            // Both have to be set before the worker starts, as it uses them for tracing.
+            this.tracedTitle = this.Text;
+            this.openTime.Restart();
+            Trace.TraceInformation("PluginProgressBarForm '{0}': loaded, starting the worker.", this.tracedTitle);
+
             backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.RunWorkerAsync();
         }
@@ -55,7 +70,12 @@
             if (this.tokenSource == null)
             {
                 this.tokenSource = new CancellationTokenSource();
+                Trace.TraceWarning(
+                    "PluginProgressBarForm '{0}': no token source was supplied, so the caller cannot cancel the wait.",
+                    this.tracedTitle);
             }
+
+            TimeSpan nextWaitingTrace = WaitingTraceInterval;
 
             // Loop until cancelation is requested
             while (!this.tokenSource.IsCancellationRequested)
@@ -67,11 +87,31 @@
                     // does not depend on the value.
                     backgroundWorker1.ReportProgress(this.progressBar1.Maximum);
                 }
+
+                if (this.openTime.Elapsed >= nextWaitingTrace)
+                {
+                    Trace.TraceInformation(
+                        "PluginProgressBarForm '{0}': still waiting for cancellation after {1:F1} s (window open: {2}).",
+                        this.tracedTitle, this.openTime.Elapsed.TotalSeconds, IsHandleCreated);
+                    nextWaitingTrace += WaitingTraceInterval;
+                }
             }
+
+            Trace.TraceInformation("PluginProgressBarForm '{0}': cancellation seen after {1:F1} s.",
+                this.tracedTitle, this.openTime.Elapsed.TotalSeconds);
 
             // DoWork runs on a pool thread, so Close is queued to the UI thread through
             // BeginInvoke.
-            BeginInvoke(new MethodInvoker(Close));
+            try
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the window handle is gone, e.g. after the form was closed by hand.
+                Trace.TraceError("PluginProgressBarForm '{0}': could not queue Close: {1}", this.tracedTitle, ex);
+                throw;
+            }
         }
 
         private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -81,6 +121,20 @@
 
         private void PluginProgressBarForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The close reason alone may not tell a close by hand from the queued Close, so the
+            // token state decides.
+            if (this.tokenSource != null && this.tokenSource.IsCancellationRequested)
+            {
+                Trace.TraceInformation("PluginProgressBarForm '{0}': closing after cancellation ({1}, {2:F1} s).",
+                    this.tracedTitle, e.CloseReason, this.openTime.Elapsed.TotalSeconds);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PluginProgressBarForm '{0}': closing without cancellation ({1}, {2:F1} s), the worker keeps polling.",
+                    this.tracedTitle, e.CloseReason, this.openTime.Elapsed.TotalSeconds);
+            }
+
             // Detaching the handlers keeps further worker events from reaching the form once it
             // starts closing.
             this.backgroundWorker1.DoWork -= BackgroundWorker1_DoWork;
